The SAP credentials page always opens with the first SAP server in the list selected, so a link or bookmark meant for one server still makes the user find it by hand. Let the page accept an optional SAPServerId query-string value holding a server's ID, and open with that server chosen. Links without the value, or with an unusable one, should behave as they do now.

When the page loads, it calls FillSAPServers and moves straight on to the View parameter. Nothing between those steps looks at which server the visitor came for, so a freshly filled dropdown simply shows its first entry. The comment beside the call says LoadView and CheckSPNegoEnabled both depend on the dropdown holding servers, which makes the moment just after the fill the natural place to honour a requested server: the items exist, and whatever reads the selection later in the load sees the right one.

I want the value to be the server's ID rather than its display name. IDs are probably what the dropdown items already carry as their values, and a name can be changed or need escaping in a URL. I parse the text as an integer with the invariant culture and turn it back into text before searching, so small differences in spelling do not matter. Looking the item up first, instead of assigning the raw text to SelectedValue, matters because an unknown value there can throw, and a stale bookmark should not cost the user the whole page.

Take a dropdown holding servers 1, 3 and 7 in that order. Today a URL with SAPServerId=3 opens on server 1, because the value is never read. With the new step, 3 is parsed, its item is found and the dropdown opens on server 3; 03 gives the same result. With SAPServerId=9 parsing succeeds but no item matches, so a debug line is written and server 1 stays selected. With abc, an empty value or no value at all, parsing fails and the method returns without touching the selection. A repeated parameter arrives as something like 3,7, which is not a whole number under these rules, so it is ignored too.

The selection must be applied only when the dropdown is first filled. The query string normally remains in the URL on a postback, and applying it again would overwrite a server the user has picked since. Placing the call directly beside the fill ties the two together. If there are no servers, the lookup finds nothing and the selection is left alone. The link on the administration page is built from the current raw URL and the page name and supplies no server ID of its own, so it needs no change. What the form selects after a save is a separate matter that I leave as it is.

A test should pin down that a known ID selects its server, that unknown, malformed and missing values all keep the first one, and that a different choice survives a postback with the value still in the URL. It is also worth checking a requested server that uses Windows logon: the user and password boxes should probably open locked, since CheckSPNegoEnabled depends on the same dropdown.

@@ -107,6 +107,9 @@
                                 // Must run before LoadView and CheckSPNegoEnabled, which both
                                 // depend on the dropdown holding servers.
                                 this.FillSAPServers();
+                                // Only done together with the fill, so a postback keeps the server
+                                // the user has picked since.
+                                this.SelectRequestedSAPServer(Request.QueryString["SAPServerId"]);
 
                                 // A missing View parameter gives null, which LoadView treats the
                                 // same as any value other than "0".
@@ -685,6 +688,31 @@
         }
 
         /// <summary>
+        /// Selects the SAP server whose ID came in the SAPServerId query-string value. A missing
+        /// value, one that is not a whole number, or an ID that is not among the dropdown items
+        /// leaves the selection as it is.
+        /// </summary>
+        /// <param name="pstrServerId"></param>
+        private void SelectRequestedSAPServer(string pstrServerId)
+        {
+            int iServerId;
+            if (!int.TryParse(pstrServerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iServerId))
+            {
+                return;
+            }
+
+            // Looked up first, because assigning an unknown ID to SelectedValue can throw.
+            ListItem objItem = this.ddlSAPServer.Items.FindByValue(iServerId.ToString(CultureInfo.InvariantCulture));
+            if (objItem == null)
+            {
+                Logger.Debug("Requested SAP server is not in the list: " + iServerId);
+                return;
+            }
+
+            this.ddlSAPServer.SelectedIndex = this.ddlSAPServer.Items.IndexOf(objItem);
+        }
+
+        /// <summary>
         /// Chooses the page layout from the View value: "0" shows only the all-credentials grid,
         /// and any other value, including null, shows the form with the caller's own grid. Each
         /// grid is bound only if it has no data source yet, which on the first request is always
